When something in the shared test session stalls, the failures say almost nothing. Every wait that runs out reports only "timed out", with no hint of what was awaited or what WordHost printed. A page call that gets no answer fails with an index error. A document that will not close makes teardown spin for ever, and the run hangs. Each failure should say what it was waiting for, how long it waited, and the last of WordHost's output. Teardown should fail instead of hanging, and it should still reset the user's state for the next test.

The session base class drives the WordHost stub for every test in the run, and almost every test waits on it. `WaitFor` polls a condition every 20 ms for up to 15 seconds and then fails with `Assert.True(DateTime.Now < until, "timed out")`. That message is the same from every caller. The static constructor waits for `AddIn.LastVersion`, `Open` waits for a task pane, `SignIn` waits for the account status and the `trackSignIn` script, and tests such as the account tests wait on their own counters. Whichever of these runs out, the report reads "timed out". It does not say what was awaited, and it does not show the WordHost output, which is the one record of what the host and page did.

I want `WaitFor` to say what it waited for and for how long, and to append the tail of the output. The description becomes an optional second parameter, defaulting to null. Calls like `WaitFor(() => Refreshes() > before)` in the account tests still compile and still wait the same 15 seconds. They only get the richer message without a description. I keep "timed out" as the start of the message, so anyone reading a failure sees the same opening words as today. The check also stays the same: the condition runs first, and the failure comes only when a false condition meets `DateTime.Now >= until`. That is exactly the negation of the present `DateTime.Now < until`.

The output tail needs a size limit. The session shares one `StringWriter` for the whole run, so by the last test it holds everything every earlier test printed. Pasting all of it into a failure would bury the useful end. I add a small private helper that returns the last 2000 characters, prefixed with "..." when it cuts. It reads through the existing `Output` property, so it takes the same lock as the rest of the class.

I also considered letting each caller build its own message around `Assert.True`, or keeping a per-test start offset so only the current test's output is shown. The first repeats the same code in every helper. The second is not reliable: the static constructor runs before any test exists, and several waits run across commands. A fixed-size tail of the whole output, built in one place, is simpler and covers all the helpers alike.

The callers inside the class then pass descriptions. The startup wait becomes "startup's update check to record the last version". `Open` names the temp file it asked the host to open. `SignIn` is worth more care. Its single condition combines `AddIn.AccountStatus != null` with the output containing `trackSignIn("ribbon", "<email>"`, so a timeout cannot tell which half never came true. I split it into two waits. The first waits only for the account status. The second keeps the full combined condition, so the guarantee `SignIn` gives when it returns is the same as today. Each wait has its own description naming the email. The worst-case wait grows from 15 to 30 seconds, but only on a path that fails anyway.

`Page` has its own silent failure. It splits the printed text on " => " with a limit of 2 and returns element `[1]`. If WordHost printed no arrow, for example because the call name was wrong or the host object threw, the split gives one element. The test then dies with an `IndexOutOfRangeException` that says nothing about the call. I turn it into a body that keeps the printed text, asserts that there are two parts, and fails with the call and what was printed.

Two example inputs. When `Page("GetVSTOVersion")` runs against a host that prints `page GetVSTOVersion => 1.2.31`, the result is still "1.2.31" under both the old and new lines, because the split and the trim do not change. When the host prints only an error line with no arrow, the old code throws an index-out-of-range error. The new code fails with "page GetVSTOVersion printed no answer:" followed by that error line. Likewise, when the account status never arrives, the old message is "timed out". The new one reads "timed out after 15000 ms waiting for the account status after signing in user@example.com" (give or take the final poll), followed by "WordHost printed last:" and the tail.

Teardown is the last gap. `Dispose` loops `while (Host.Word.ActiveDocument != null) Run("close");`. If a close command leaves the document open, for instance because a dialog or a stuck command stops it, that loop never ends. The whole test run hangs with no message at all. I bound it at 50 closes. That is far more than any test opens, since tests open one or a few documents each. Past that bound it fails with the count and the output tail.

Failing inside `Dispose` brings a second problem. The lines after the loop reset `IsLogged`, `AccountStatus`, `IDToken`, `IsRunningACommand`, `IsThereAnUpdate` and `ForceUpdate`. If the assertion skips them, the next test starts signed in or mid-command, and its failure would mislead. So the window hiding and document closing go into a `try`, and the resets go into a `finally`. The resets happen in the same order as now. The doc comment says the state is put back even when closing fails, so it stays true.

The check inside the loop is an `if` around `Assert.True(false, ...)` rather than an `Assert.True` with a condition. That way the message, with its output tail, is built only when it is needed, and not on every pass through the loop. `WaitFor` follows the same pattern. I avoid `Assert.Fail` because I am not sure of the xunit version in use, and `Assert.True(false, message)` matches the assertion style already in the file.

Nothing the tests rely on changes otherwise. `Run`, `Output`, `Scripts`, `PanePage` and the signatures of `Open` and `SignIn` stay as they are. `WaitFor` only gains an optional parameter. `Page` still returns the trimmed answer.

To pin the behaviour down, a test could call `WaitFor(() => false, "nothing")` and check that the exception message contains "timed out", "waiting for nothing" and "WordHost printed last:". A `Page` call with an unknown name should fail with its call text in the message, not with an index error. The existing suites passing unchanged shows the success paths are untouched.

@@ -32,7 +32,7 @@
             using (new ServicesServer(8766, "1.3.0", "1.0.0"))
             {
                 Host = new WordHost.Host(output);
-                WaitFor(() => AddIn.LastVersion != null);
+                WaitFor(() => AddIn.LastVersion != null, "startup's update check to record the last version");
                 StartupFoundAnUpdate = AddIn.IsThereAnUpdate;
                 AddIn.IsThereAnUpdate = false;
             }
@@ -58,8 +58,17 @@
             }
         }
 
-        /// <summary>Calls the page's host object; returns its answer.</summary>
-        protected static string Page(string call) => Run("page " + call).Split(new[] { " => " }, 2, StringSplitOptions.None)[1].Trim();
+        /// <summary>Calls the page's host object; returns its answer, or fails with what WordHost printed if it gave none.</summary>
+        protected static string Page(string call)
+        {
+            var printed = Run("page " + call);
+            var parts = printed.Split(new[] { " => " }, 2, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                Assert.True(false, "page " + call + " printed no answer:" + Environment.NewLine + printed);
+            }
+            return parts[1].Trim();
+        }
 
         protected static string Output
         {
@@ -72,12 +81,29 @@
             }
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        /// <summary>The last characters WordHost printed, for failure messages.</summary>
+        private static string OutputTail(int characters = 2000)
         {
-            var until = DateTime.Now.AddSeconds(15);
+            var printed = Output;
+            return printed.Length <= characters ? printed : "..." + printed.Substring(printed.Length - characters);
+        }
+
+        /// <summary>
+        /// Polls the condition for up to 15 seconds; on timeout fails with what was awaited, how long it
+        /// waited and the last of what WordHost printed.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, string what = null)
+        {
+            var started = DateTime.Now;
+            var until = started.AddSeconds(15);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                if (DateTime.Now >= until)
+                {
+                    Assert.True(false, "timed out after " + (int)(DateTime.Now - started).TotalMilliseconds + " ms"
+                        + (what == null ? "" : " waiting for " + what)
+                        + Environment.NewLine + "WordHost printed last:" + Environment.NewLine + OutputTail());
+                }
                 Thread.Sleep(20);
             }
         }
@@ -88,7 +114,7 @@
             var file = Path.GetTempFileName();
             File.WriteAllLines(file, paragraphs);
             Run("open " + file);
-            WaitFor(() => AddIn.ActiveTaskPane != null || Run("activate") == null);
+            WaitFor(() => AddIn.ActiveTaskPane != null || Run("activate") == null, "a task pane on " + file);
             return Host.Word.ActiveDocument;
         }
 
@@ -103,26 +129,43 @@
             Run("page SaveToken \"" + token + "\"");
             Run("page SetUserEmail \"" + email + "\"");
             Run("page UserSignedIn \"ribbon\"");
-            WaitFor(() => AddIn.AccountStatus != null && Output.Contains("trackSignIn(\"ribbon\", \"" + email + "\""));
+            WaitFor(() => AddIn.AccountStatus != null, "the account status after signing in " + email);
+            WaitFor(() => AddIn.AccountStatus != null && Output.Contains("trackSignIn(\"ribbon\", \"" + email + "\""),
+                "trackSignIn(\"ribbon\", \"" + email + "\") to be handed to the page");
         }
 
-        /// <summary>Closes the test's tool windows and documents and puts the user's state back as at startup.</summary>
+        /// <summary>
+        /// Closes the test's tool windows and documents and puts the user's state back as at startup,
+        /// even when closing fails; fails with what WordHost printed if the documents will not close.
+        /// </summary>
         public void Dispose()
         {
-            foreach (var toolWindow in Application.OpenForms.Cast<Form>().Where(form => form.Controls.OfType<WebView2>().Any()).ToList())
+            try
             {
-                toolWindow.Invoke((MethodInvoker)toolWindow.Hide);
+                foreach (var toolWindow in Application.OpenForms.Cast<Form>().Where(form => form.Controls.OfType<WebView2>().Any()).ToList())
+                {
+                    toolWindow.Invoke((MethodInvoker)toolWindow.Hide);
+                }
+                var closes = 0;
+                while (Host.Word.ActiveDocument != null)
+                {
+                    if (++closes > 50)
+                    {
+                        Assert.True(false, "teardown still has an active document after 50 closes; WordHost printed last:"
+                            + Environment.NewLine + OutputTail());
+                    }
+                    Run("close");
+                }
             }
-            while (Host.Word.ActiveDocument != null)
+            finally
             {
-                Run("close");
+                AddIn.IsLogged = false;
+                AddIn.AccountStatus = null;
+                AddIn.IDToken = null;
+                AddIn.IsRunningACommand = false;
+                AddIn.IsThereAnUpdate = false;
+                AddIn.ForceUpdate = false;
             }
-            AddIn.IsLogged = false;
-            AddIn.AccountStatus = null;
-            AddIn.IDToken = null;
-            AddIn.IsRunningACommand = false;
-            AddIn.IsThereAnUpdate = false;
-            AddIn.ForceUpdate = false;
         }
     }
 }
